Every role, role description, role function and language call in the data layer spells out its own statement number, table name and parameter names. For the three tables that are also written back, the write repeats all of this by hand, and nothing keeps it equal to the read, although a write is only correct against the select that filled the DataSet. A mistyped or missing entry in the loose name and value list also compiles and fails only at run time. We want each select described in one place, shared by read and write, with integer values checked. Callers must notice no difference.

The public methods of DlRole are thin: each hands a statement number, a table name and a loose list of names and values to Fill or Update. The information that belongs together, namely which select, which table and which parameters, exists only as literals inside each call. For a read that is never written back this is merely verbose. For the three tables that are also saved, the same literals stand twice, and the two copies have to agree for the save to be correct.

The agreement matters because of SqlCommandBuilder. Update builds an adapter on the select and lets the builder derive the insert, update and delete commands from it. So UpdateRoleDescs must use 1032 and "BoRoleDesc" exactly as GetRoleDescs does, and the same holds for 1033 with "BoRole" and 1034 with "BoRoleFunction". Today the comment at the top states this rule, but the code does not express it. Someone who changes the number in a read has to remember the write a few lines below.

The consequences of a mismatch are unpleasant. If UpdateRoleFuncsByDataset named "BoRole" while the DataSet holds only "BoRoleFunction", da.Update would find no such table and throw, the catch would show the message, and the method would return false. If it named the right table but the wrong number, the builder would derive its commands from a select that has nothing to do with the rows. Both mistakes compile without a word.

The second weakness is the params object[] list. Statement walks it two entries at a time, casts the even ones to string and puts the odd ones into Int parameters. Nothing at compile time says that a name must be a string, that a value must be an int, or that the count must be even. The comment in the loop already admits that an odd count runs out of range.

Take a call with role 5 and language 2. GetRoleDescTalen(5, 2) currently passes the array "@RoleId", 5, "@LanguageId", 2, and the loop visits index 0 and index 2, giving two Int parameters. If the last value were forgotten, the array would have three entries, the loop would reach index 2, and parms[3] would throw an IndexOutOfRangeException. That exception says neither which statement nor which parameter was involved.

I want one small private type, RoleQuery, that holds the statement number, the table name and the parameter names, and one static readonly definition per select. The public methods then pass the definition and the plain values. A read and its write name the same field, so they cannot drift apart: changing 1034 or its table in the definition changes both sides at once. The rule in the top comment becomes something that the code carries out.

With that in place, GetRoleDescTalen(5, 2) passes s_RoleDescTalen and the values 5 and 2. Statement takes "@RoleId" and "@LanguageId" from the definition and pairs them by index, so the command receives the same two Int parameters in the same order as now. GetRoleIds passes no values and its definition has no names, so the loop does not run and the command gets no parameter, just as today.

The values become params int[], which suits the code because every parameter is already created as SqlDbType.Int and every public method takes its ids as int. A string or a DataSet in the wrong position then stops at the compiler. The count still cannot be checked there, so Statement compares it with the definition before it fetches anything. Passing only 5 to s_RoleDescTalen gives an ArgumentException saying that statement 1031 needs 2 value(s) but got 1.

I considered merely turning the numbers into named constants. That would give 1032 a name, but the table and the parameter names would still be repeated in each write, and the alternating list would stay as fragile as it is. Passing ready-made SqlParameter objects from the public methods would fix the typing, yet it would also leave the duplication between read and write untouched. Describing the whole select once addresses both.

There is one real cost. With a name beside each value, a swapped pair is easy to spot in the call; with positional ints, GetRoleDescTalen could pass language before role and still compile. Only that one definition has two parameters, and the method takes its arguments in the same order as the names are listed, so I accept this. The comment on RoleQuery says that the values follow the order of the names.

The definitions are static because they never change, and because BlRole creates a new DlRole for every call; there is no reason to build them again each time. The fields are readonly and nothing writes to the name arrays after construction, so sharing them between instances is harmless. The SqlParameter objects are still created per call on the fetched command, so no parameter is ever shared between two commands.

Nothing changes for callers. The public signatures stay, including the odd order in UpdateRoleFuncsByDataset, where the DataSet comes before the role id. Fill still sets DataSetName and the table name to the same string, which matters because code that indexes the DataSet by table name probably relies on it. Update keeps its catch, its message box and its bool result, and the comment about which rows are sent only needs to speak of the definition's table instead of sTable.

A test against a database should pin the pairing: read role functions for role 5, change a row, save through UpdateRoleFuncsByDataset, and read again to find the change; the same round trip serves descriptions and role ids. GetRoleDescTalen deserves a case with different numbers for role and language, such as 5 and 2, so that a swap would show. It is also worth asserting the DataSet and table names of each read, since those strings move to the definitions.

@@ -1,9 +1,9 @@
 /*
  * Gives role, role description, role function and language tables as DataSets and writes edited
- * DataSets back. Each public method names a statement number and a table and passes alternating
- * name and value pairs to Fill or Update, which turn them into Int parameters through Statement.
- * Each write reuses the number of its matching read (1032, 1033, 1034), because SqlCommandBuilder
- * derives the insert, update and delete commands from that select.
+ * DataSets back. Each select is defined once as a RoleQuery (number, table, parameter names). The
+ * public methods pass that definition and the values to Fill or Update, which turn them into Int
+ * parameters through Statement. Each write uses the RoleQuery of its matching read (1032, 1033,
+ * 1034), because SqlCommandBuilder derives the insert, update and delete commands from that select.
  */
 using System;
 using System.Data;
@@ -21,89 +21,121 @@
 	/// </summary>
 	public class DlRole : DataObjectBaseForms
 	{
+		/// <summary>
+		/// One select: its statement number, the table it fills and the names of its Int
+		/// parameters. Fill and Update expect the values in the order of these names.
+		/// </summary>
+		private sealed class RoleQuery
+		{
+			public readonly int m_nQueryId;
+			public readonly string m_sTable;
+			public readonly string[] m_sParms;
+
+			public RoleQuery(int nQueryId, string sTable, params string[] sParms)
+			{
+				m_nQueryId = nQueryId;
+				m_sTable = sTable;
+				m_sParms = sParms;
+			}
+		}
+
+		// Only read.
+		private static readonly RoleQuery s_Roles = new RoleQuery(1030, "BoRole", "@LanguageId");
+		private static readonly RoleQuery s_RoleDescTalen = new RoleQuery(1031, "RoleDescTalen", "@RoleId", "@LanguageId");
+		private static readonly RoleQuery s_Languages = new RoleQuery(1035, "Language", "@LanguageId");
+
+		// Read and written back; these selects must return a key for SqlCommandBuilder.
+		private static readonly RoleQuery s_RoleDescs = new RoleQuery(1032, "BoRoleDesc", "@RoleId");
+		private static readonly RoleQuery s_RoleIds = new RoleQuery(1033, "BoRole");
+		private static readonly RoleQuery s_RoleFunctions = new RoleQuery(1034, "BoRoleFunction", "@RoleId");
+
 		public DataSet GetRoleDataSet(int nLanguageId)
 		{
-			return Fill(1030, "BoRole", "@LanguageId", nLanguageId);
+			return Fill(s_Roles, nLanguageId);
 		}
 
 		public DataSet GetRoleDescTalen(int nRoleId, int nLanguageId)
 		{
-			return Fill(1031, "RoleDescTalen", "@RoleId", nRoleId, "@LanguageId", nLanguageId);
+			return Fill(s_RoleDescTalen, nRoleId, nLanguageId);
 		}
 
 		public DataSet GetRoleDescs(int nRoleId)
 		{
-			return Fill(1032, "BoRoleDesc", "@RoleId", nRoleId);
+			return Fill(s_RoleDescs, nRoleId);
 		}
 
 		public bool UpdateRoleDescs(int nRoleId, DataSet ds)
 		{
-			return Update(1032, "BoRoleDesc", ds, "@RoleId", nRoleId);
+			return Update(s_RoleDescs, ds, nRoleId);
 		}
 
 		public DataSet GetRoleIds()
 		{
-			return Fill(1033, "BoRole");
+			return Fill(s_RoleIds);
 		}
 
 		public bool UpdateRoleIds(DataSet ds)
 		{
-			return Update(1033, "BoRole", ds);
+			return Update(s_RoleIds, ds);
 		}
 
 		public DataSet GetRoleFunctions(int nRoleId)
 		{
-			return Fill(1034, "BoRoleFunction", "@RoleId", nRoleId);
+			return Fill(s_RoleFunctions, nRoleId);
 		}
 
 		public bool UpdateRoleFuncsByDataset(DataSet ds, int nRoleId)
 		{
-			return Update(1034, "BoRoleFunction", ds, "@RoleId", nRoleId);
+			return Update(s_RoleFunctions, ds, nRoleId);
 		}
 
 		public DataSet GetDSLanguages(int nLanguageId)
 		{
-			return Fill(1035, "Language", "@LanguageId", nLanguageId);
+			return Fill(s_Languages, nLanguageId);
 		}
 
-		private XQueryStatement Statement(int nQueryId, object[] parms)
+		private XQueryStatement Statement(RoleQuery query, int[] values)
 		{
-			XQueryStatement cmd = QueryManager.GetStatement(nQueryId);
-			// parms alternate name and value: ("@RoleId", 5, "@LanguageId", 2) gives two Int
-			// parameters; an odd count makes parms[i + 1] fall out of range.
-			for (int i = 0; i < parms.Length; i += 2)
+			if (values.Length != query.m_sParms.Length)
+			{
+				throw new ArgumentException("Statement " + query.m_nQueryId + " needs "
+					+ query.m_sParms.Length + " value(s) but got " + values.Length + ".");
+			}
+			XQueryStatement cmd = QueryManager.GetStatement(query.m_nQueryId);
+			// values[i] belongs to the i-th parameter name of the query.
+			for (int i = 0; i < values.Length; i++)
 			{
 				SqlParameter param = cmd.m_XQueryCommand.CreateParameter();
-				param.ParameterName = (string)parms[i];
+				param.ParameterName = query.m_sParms[i];
 				param.SqlDbType = SqlDbType.Int;
-				param.Value = parms[i + 1];
+				param.Value = values[i];
 				cmd.m_XQueryCommand.Parameters.Add(param);
 			}
 			return cmd;
 		}
 
-		private DataSet Fill(int nQueryId, string sTable, params object[] parms)
+		private DataSet Fill(RoleQuery query, params int[] values)
 		{
-			SqlDataAdapter da = new SqlDataAdapter(Statement(nQueryId, parms).m_XQueryCommand);
+			SqlDataAdapter da = new SqlDataAdapter(Statement(query, values).m_XQueryCommand);
 			DataSet ds = new DataSet();
-			ds.DataSetName = sTable;
-			da.Fill(ds, sTable);
+			ds.DataSetName = query.m_sTable;
+			da.Fill(ds, query.m_sTable);
 			da.Dispose();
 			QueryManager.Dispose();
 			return ds;
 		}
 
-		private bool Update(int nQueryId, string sTable, DataSet ds, params object[] parms)
+		private bool Update(RoleQuery query, DataSet ds, params int[] values)
 		{
 			bool bResult = true;
-			SqlDataAdapter da = new SqlDataAdapter(Statement(nQueryId, parms).m_XQueryCommand);
+			SqlDataAdapter da = new SqlDataAdapter(Statement(query, values).m_XQueryCommand);
 			// The builder needs the select to return a primary key or unique column to generate
 			// update and delete commands.
 			SqlCommandBuilder cb = new SqlCommandBuilder(da);
 			try
 			{
-				// Only rows of table sTable whose RowState is Added, Modified or Deleted are sent.
-				da.Update(ds, sTable);
+				// Only rows of the query's table whose RowState is Added, Modified or Deleted are sent.
+				da.Update(ds, query.m_sTable);
 			}
 			catch (Exception e)
 			{
